A sprite animator cannot be frozen in place today. Once a run or die animation starts, the frame cycling, the rotation tween and the scheduled finish all keep going until the finish fires. The object is then returned to the pool. A freeze effect, or any moment where the game wants an animated object to hold still, has no way to stop the clock and continue later. The animator should be able to pause and resume. Frames, spin and the remaining time before finishing should pick up where they stopped, and playing a new animation should still work while paused.

The animator drives everything through Unity's timed invokes. PlayRun and PlayDie start a repeating Play with InvokeRepeating for sprite configs. Tween configs instead get a looping TweenRotation through SetTween. Both schedule Finish with a plain Invoke, and Finish returns the transform to the "3DPool" pool. Nothing remembers when those invokes were set up. If a caller wanted to stop the animation it could only cancel the invokes, and then it would have no idea how much time was left before Finish. Cancelling Finish outright means the object never leaves. Leaving it alone means a frozen fish still despawns on schedule.

So the missing piece is bookkeeping. Pause needs to know when the first Play tick is due and when Finish is due. Resume can then reschedule both with the time that was left. I keep this in private fields next to mTweener: isPaused, the Time.time at which Pause ran, and a flag plus a due time for the Play loop and for Finish. I also keep whether the tween was spinning. A read-only IsPaused property exposes the state in the same spirit as the public isPlaying field. I don't add a public writable field, because setting it by hand would skip the cancellation work.

To record the due times, every place that starts the Play loop or schedules Finish has to go through one spot. I introduce SchedulePlay, which does the same CancelInvoke("Play") followed by InvokeRepeating("Play", current.delay, current.interval) as today. It also notes that the loop is running and when its first tick lands. ScheduleFinish does the Invoke("Finish", delay) and notes the due time. PlayRun's sprite branch, PlayRun's tween branch and both PlayDie branches switch to these helpers. The delays they pass are unchanged: count times interval times duration for sprites, plain duration for tweens, and PlayDie still schedules Finish even when duration is 0. So nothing about today's timing moves.

Time.time is the right clock here. Invoke and InvokeRepeating run on scaled time, so remaining times measured with Time.time stay consistent with when Unity would have fired them.

Pause itself cancels "Play" and "Finish" by name rather than calling the argument-less CancelInvoke that Finish uses. That keeps a pending RefreshAtked alive, so a hit tint applied just before a freeze still clears on its own. For the tween I record whether mTweener exists and is enabled, and if so disable it. Finish already stops the rotation the same way, by disabling the tweener. The NGUI tweener advances only in its Update, so re-enabling it should probably continue from the same angle rather than jump. Pausing twice is a no-op, so a second Pause cannot overwrite the saved pause time.

Resume is the reverse. If the Play loop was running, I compare the saved first-tick time with the pause time. If the initial delay had not yet elapsed, the loop restarts with the remainder of that delay. Otherwise it restarts with one interval before the next frame. I deliberately don't try to track the fraction of the interval that had passed between ticks. That would need a timestamp on every Play call, and holding the current frame for at most one extra partial interval is invisible in practice. If Finish was pending, it is rescheduled with the remaining time, clamped at zero, through ScheduleFinish so its due time is refreshed for a later pause. Finally the tween is re-enabled only if it was spinning when paused. Resume without a prior Pause does nothing.

A concrete case helps. Take a run config of type Sprite with 4 sprites, interval 0.1, duration 2 and delay 0. Finish is scheduled 4 × 0.1 × 2 = 0.8 s after PlayRun. Today, if the game wanted the object held for 3 s starting 0.5 s in, Finish would still fire at 0.8 s and the object would be despawned while it should be frozen. With the new lines, Pause at 0.5 s records 0.3 s remaining. Resume at 3.5 s reschedules Finish 0.3 s later, at 3.8 s. The frames resume with the next frame one interval (0.1 s) after Resume.

A second case covers the initial delay. With delay 0.2 and a Pause 0.05 s after PlayRun, the first Play tick was due 0.15 s later. Resume restarts the loop with a 0.15 s first delay instead of a full 0.2 or a bare interval.

The awkward edge is starting a new animation while paused. The obvious case is PlayDie on a frozen fish. In the paused state the old Play and Finish invokes are already cancelled, so the bookkeeping has to be dropped rather than carried into the new animation. Otherwise a later Resume would restart a loop or a Finish that no longer exists. ClearPause handles that. When isPaused is set, it resets the pause flag, the Play and Finish flags and the tween flag. PlayRun and PlayDie call it before scheduling anything.

When not paused, ClearPause returns immediately and leaves the flags alone. That matters because PlayRun with duration 0 does not schedule a new Finish, and any earlier pending Finish is still genuinely pending. The recorded due time then still describes it correctly. The tween branches call SetTween, which re-enables mTweener, so a die tween started while paused spins normally. A sprite animation started while paused leaves a previously paused tween disabled, which is the sensible outcome.

In PlayRun, ClearPause goes after the playOnFinished && isPlaying guard. When that guard returns early, nothing new is started and the object should stay paused. OnEnable goes through PlayRun when playOnEanble is set, so a pooled object that is re-enabled starts clean as long as Finish ran.

Finish also has to forget the pause state. Finish is public and is called directly by the subclass, and it ends in a blanket CancelInvoke. So I reset isPaused, both schedule flags and the tween flag at the top, next to isPlaying = false. That way a despawned object never comes back from the pool thinking it is paused.

Pause and Resume are virtual, like PlayRun, PlayDie and PlayAtked. The derived SpriteAnimators overrides those and probably drives several child animators, so it will likely want its own Pause and Resume that forward to the children. That is a follow-up outside this class. On the Lua side, the type is registered through LuaBinder. The generated wrap probably has to be regenerated before Lua scripts can call the new methods.

What a test should pin down: after PlayRun on a sprite config, Pause then Resume delays Finish by exactly the paused span. With the numbers above, no despawn at 0.8 s and a despawn at 3.8 s. Pause twice and Resume once behaves like a single pause. Resume without Pause changes nothing. PlayDie while paused plays and finishes on its own schedule, and a later Resume does not restart the old run loop. IsPaused reads false after Finish. A pending RefreshAtked still turns the sprite white while paused. The existing PlayDie test path should be unaffected, since the helpers schedule the same invokes with the same delays.

@@ -72,11 +72,32 @@
         private AnimationConfig current;
         private int index;
         private TweenRotation mTweener;
+
+        // Pause bookkeeping: when the first Play tick and the pending Finish are due, so Resume can
+        // reschedule them with the time that was left when Pause ran.
+        private bool isPaused;
+        private float pausedAt;
+        private bool playScheduled;
+        private float playFirstAt;
+        private bool finishScheduled;
+        private float finishAt;
+        private bool tweenWasRunning;
+
+        /// <summary>
+        /// 指示动画是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         public virtual void PlayRun()
         {
             // isPlaying is set only by Play (sprite mode) and cleared only by Finish, so this
             // guard ignores a restart only while a sprite cycle has started and not yet finished.
             if (playOnFinished && isPlaying) return;
+
+            // Starting a new animation while paused drops the paused bookkeeping.
+            ClearPause();
 
             index = 0;
             current = RunAnimation;
@@ -88,10 +109,9 @@
 
             if (current.type == AnimationType.Sprite)
             {
-                // Cancelling first stops a restart from stacking a second repeating Play on top of
-                // the old one.
-                CancelInvoke("Play");
-                InvokeRepeating("Play", current.delay, current.interval);
+                // SchedulePlay cancels first, which stops a restart from stacking a second repeating
+                // Play on top of the old one.
+                SchedulePlay();
                 // Play first fires only after delay seconds, so the first frame is shown at once;
                 // with no sprites the current sprite is kept.
                 mRender.sprite = current.count == 0 ? mRender.sprite : current.sprites[0];
@@ -101,7 +121,7 @@
                 {
                     // In sprite mode duration counts full cycles, not seconds: 4 sprites, interval
                     // 0.1 and duration 2 give Finish after 0.8 s. The initial delay is not added.
-                    Invoke("Finish", current.count * current.interval * current.duration);
+                    ScheduleFinish(current.count * current.interval * current.duration);
                 }
             }
             else
@@ -111,7 +131,7 @@
                 if (current.duration != 0)
                 {
                     // In tween mode duration is plain seconds.
-                    Invoke("Finish", current.duration);
+                    ScheduleFinish(current.duration);
                 }
             }
 
@@ -122,23 +142,23 @@
             index = 0;
             current = DieAnimation;
 
+            ClearPause();
             SetBox(false);
 
             if (current.type == AnimationType.Sprite)
             {
-                CancelInvoke("Play");
-                InvokeRepeating("Play", current.delay, current.interval);
+                SchedulePlay();
                 // Unlike PlayRun, Finish is always scheduled here, so a duration of 0 schedules it
                 // with zero delay. No first frame is set in this branch; it appears when Play
                 // first runs.
-                Invoke("Finish", current.count * current.interval * current.duration);
+                ScheduleFinish(current.count * current.interval * current.duration);
             }
             else
             {
                 this.SetTween();
                 mRender.sprite = current.count == 0 ? mRender.sprite : current.sprites[0];
 
-                Invoke("Finish", current.duration);
+                ScheduleFinish(current.duration);
             }
 
           
@@ -160,6 +180,86 @@
             mRender.color = Color.white;
         }
 
+        /// <summary>
+        /// Freezes the current animation: the frame cycling, the rotation tween and the pending
+        /// Finish all stop until Resume. A pending RefreshAtked is left running.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (isPaused) return;
+
+            isPaused = true;
+            pausedAt = Time.time;
+
+            CancelInvoke("Play");
+            CancelInvoke("Finish");
+
+            tweenWasRunning = mTweener != null && mTweener.enabled;
+            if (tweenWasRunning)
+            {
+                mTweener.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation. Finish is rescheduled with the time that was left when
+        /// Pause ran; the frames continue one interval later, or after what was left of the initial
+        /// delay if the first frame had not been reached yet.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+
+            if (playScheduled)
+            {
+                float first = playFirstAt > pausedAt ? playFirstAt - pausedAt : current.interval;
+                InvokeRepeating("Play", first, current.interval);
+                playFirstAt = Time.time + first;
+            }
+
+            if (finishScheduled)
+            {
+                ScheduleFinish(Mathf.Max(0f, finishAt - pausedAt));
+            }
+
+            if (tweenWasRunning && mTweener != null)
+            {
+                mTweener.enabled = true;
+            }
+            tweenWasRunning = false;
+        }
+
+        /// <summary>
+        /// While paused the old Play and Finish are already cancelled, so their bookkeeping is
+        /// dropped; otherwise the pending invokes are still real and are left as they are.
+        /// </summary>
+        private void ClearPause()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            playScheduled = false;
+            finishScheduled = false;
+            tweenWasRunning = false;
+        }
+
+        private void SchedulePlay()
+        {
+            CancelInvoke("Play");
+            InvokeRepeating("Play", current.delay, current.interval);
+            playScheduled = true;
+            playFirstAt = Time.time + current.delay;
+        }
+
+        private void ScheduleFinish(float delay)
+        {
+            Invoke("Finish", delay);
+            finishScheduled = true;
+            finishAt = Time.time + delay;
+        }
+
         protected void Play()
         {
             //当Sprite的长度为0时，我们并不做任何处理
@@ -177,6 +277,11 @@
         public void Finish()
         {
             isPlaying = false;
+            // A finished animation is never left paused, so the pooled object starts cleanly.
+            isPaused = false;
+            playScheduled = false;
+            finishScheduled = false;
+            tweenWasRunning = false;
             if (mTweener != null)
             {
                 // Disabling the tweener stops the rotation where it is.
